The achievement list can only be driven with the mouse. Nothing lets a player step through the items with the keyboard, and nothing brings the selected item into view when it sits outside the scrolled area. Up and down keys should move the selection one item at a time and stop at the ends of the list. The scroller should follow so that the newly selected item is fully visible. Other code should also be able to move the selection next or previous. A rebuild that produces an empty list should leave no item selected, rather than a reference to a destroyed item.

Today the controller has one way to change the selection after start-up. Each item's onClick listener calls OnListItemClicked, which maps the item to its index with IndexOf and passes that index to SelectListItem. SelectListItem rejects out-of-range indices, marks the chosen item, clears the flag on every other item and raises ListItemSelectedEvent. That event is what the achievement panel subscribes to, so the details panel follows the selection. There is no Update method and no key handling. Nothing moves the selection relative to the current one, and nothing touches the scroller except DelayResetScroller, which snaps it to the top once after Initialize.

The result is that a keyboard or remote user cannot browse achievements at all. Even if the selection could be moved in code, the ScrollRect would not follow it. An item further down the list could become selected and highlighted while sitting below the viewport, and the player would see the details panel change with no visible highlight.

There is also a smaller flaw in GenerateListItems that the navigation would run into. It destroys every old item and clears listItems, but selectedListItem keeps pointing at the destroyed object. When the new data list is empty, SelectListItem(0) returns early because 0 is not below listItems.Count, so the stale reference survives Initialize. A relative move has to start from the current index. It should find no current selection in that case, not a dead object, so the cleanup loop will also reset selectedListItem to null. A caller that reads selectedListItem after initializing with an empty list will now see null. For a non-empty list nothing changes, because SelectListItem(0) assigns it straight away.

I want all selection changes to keep going through SelectListItem. That way the highlight logic and ListItemSelectedEvent stay in one place, and the panel reacts to keyboard moves exactly as it does to clicks. I will add public SelectNextListItem and SelectPreviousListItem methods so that other input sources, such as a gamepad handler or on-screen arrows, can drive the list. Both delegate to a private MoveSelection with a step of plus or minus one. Update only reads keys and calls those two methods.

MoveSelection does nothing for an empty list. Otherwise it looks up the current index with IndexOf. If nothing is selected, IndexOf gives -1, and either direction lands on the first item. Otherwise the target is the current index plus the step, clamped with Mathf.Clamp to the range 0 to Count minus one. I prefer stopping at the ends to wrapping. Wrapping would make the scroller jump from the bottom to the top, which is disorienting in a long list. When the clamped target equals the current index, as it does when pressing up on the first item, the method returns without calling SelectListItem. Holding a key at the end of the list therefore does not fire ListItemSelectedEvent over and over for the same item. Clicks keep their current behaviour of re-raising the event, since that path is untouched.

For input, the file already works in UnityEngine, so I use the legacy Input.GetKeyDown with two public KeyCode fields, defaulting to UpArrow and DownArrow. A public keyboardNavigationEnabled flag, true by default, lets a scene turn it off. This matters when the list sits behind another panel that also listens to arrow keys. Up is checked first and down only in an else branch, so pressing both in the same frame moves one step rather than cancelling out.

Scrolling into view is the part that needs care. Unity's ScrollRect has no built-in scroll-to-child call, so I measure the item myself. I take the item's world corners with GetWorldCorners and convert the top-left and bottom-left corners into the content's local space with InverseTransformPoint. I then express both as distances down from content.rect.yMax. The visible window is expressed the same way. Its top is one minus verticalNormalizedPosition, times the scrollable height, and the scrollable height is content height minus viewport height. Its bottom is that plus the viewport height. If the item's top is above the window, the window top moves to the item's top. If the item's bottom is below the window, the window top moves so that its bottom meets the item's bottom. Otherwise nothing changes, so an item already in view causes no jitter. The final position is one minus the clamped ratio, which keeps it inside 0 to 1.

A worked example: the content is 1000 units tall and the viewport 400, so the scrollable height is 600. The scroller is at the top, so the normalized position is 1 and the window covers 0 to 400. The next item spans 500 to 580 from the top of the content. Under the present code, nothing can select it by key, and even a programmatic selection would leave the view at 1 with the item hidden. Under the new code, 580 is greater than 400, so the window top becomes 180 and the normalized position becomes 1 minus 0.3, which is 0.7. The item's bottom then sits exactly at the bottom of the viewport. Moving back up from an item spanning 100 to 180 while the window covers 180 to 580 gives 100 as the new top, which is 1 minus 100/600, about 0.833.

Several edge cases shape the method. If the content fits inside the viewport, the scrollable height is zero or negative. I return early, which also avoids dividing by zero. The viewport reference on ScrollRect may be unassigned, in which case the ScrollRect treats its own rect as the viewport, so I fall back to the scroller's transform. A missing content also returns early. Layout groups can lag a frame behind, so I call Canvas.ForceUpdateCanvases before measuring. The slide-in tween only animates local x, so an item still sliding in has the right vertical position. The measurement assumes the content and viewport share a scale, which is probably true for a standard scroll view, but it still has to be checked against the prefab.

I deliberately do not scroll on the initial SelectListItem(0) inside Initialize. At that point layout may not have run for the fresh items, and DelayResetScroller puts the view at the top one fixed update later anyway, which already shows the first item. One side effect remains: a key press in the very first physics step after Initialize could have its scroll overwritten by that reset. That window is short enough that I leave the coroutine as it is. Clicks also do not scroll, because a clicked item is by definition at least partly visible.

The class summary has to mention the new behaviour, so I will extend it to say that keyboard moves and the public next and previous calls also go through the same selection path and bring the item into view. The comments in SelectListItem remain true.

A test should pin down the following. After Initialize with three items, SelectNextListItem twice selects the third item, raises ListItemSelectedEvent twice, and leaves only that item with isSelected true. A further SelectNextListItem keeps the third item selected and raises no event. SelectPreviousListItem on the first item raises no event either. After Initialize with an empty list, following a non-empty one, selectedListItem is null and both navigation calls do nothing. A scroll test with a content taller than the viewport should check that selecting an item below the window lowers verticalNormalizedPosition, and that selecting one already visible leaves it unchanged.

@@ -9,7 +9,9 @@
 /// another, and keeps a single item selected. Initialize destroys any previous items, selects the
 /// first one, and resets the scroll to the top after one fixed update. Selections are reported
 /// through ListItemSelectedEvent, which the details panel relies on. A click on an item is mapped
-/// to its index in listItems and goes through the same selection path.
+/// to its index in listItems and goes through the same selection path. The up and down keys (or
+/// SelectPreviousListItem and SelectNextListItem) move the selection one item at a time, stop at the
+/// ends of the list, and scroll the newly selected item fully into view.
 /// </summary>
 public class AchievementItemListController : MonoBehaviour
 {
@@ -24,6 +26,10 @@
 	public float listItemsTransitionDuration = 0.2f;
 	public float listItemsTransitionSlideOffset = 100f;
 
+	public bool keyboardNavigationEnabled = true;
+	public KeyCode previousListItemKey = KeyCode.UpArrow;
+	public KeyCode nextListItemKey = KeyCode.DownArrow;
+
 	IList<AchievementData> achievementDataList;
 	Sequence listItemsTransitionSequence;
 
@@ -35,11 +41,38 @@
 		StartCoroutine(DelayResetScroller());
 	}
 
+	public void SelectNextListItem()
+	{
+		MoveSelection(1);
+	}
+
+	public void SelectPreviousListItem()
+	{
+		MoveSelection(-1);
+	}
+
 	public void UpdateList()
 	{
 		for (int i = 0; i < listItems.Count; i++)
 		{
 			listItems[i].UpdateContent();
+		}
+	}
+
+	void Update()
+	{
+		if (!keyboardNavigationEnabled)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(previousListItemKey))
+		{
+			SelectPreviousListItem();
+		}
+		else if (Input.GetKeyDown(nextListItemKey))
+		{
+			SelectNextListItem();
 		}
 	}
 
@@ -57,6 +90,8 @@
 			Destroy(listItems[i].gameObject);
 		}
 		listItems.Clear();
+		// The old selection was destroyed with its item; an empty new list leaves nothing selected.
+		selectedListItem = null;
 
 		for (int i = 0; i < achievementDataList.Count; i++)
 		{
@@ -124,6 +159,71 @@
 		}
 	}
 
+	void MoveSelection(int step)
+	{
+		if (listItems.Count == 0)
+		{
+			return;
+		}
+
+		// With nothing selected, either direction starts at the first item. Otherwise the
+		// selection stops at the ends of the list instead of wrapping around.
+		var currentIndex = listItems.IndexOf(selectedListItem);
+		var targetIndex = currentIndex < 0 ? 0 : Mathf.Clamp(currentIndex + step, 0, listItems.Count - 1);
+		if (targetIndex == currentIndex)
+		{
+			return;
+		}
+
+		SelectListItem(targetIndex);
+		ScrollToListItem(selectedListItem);
+	}
+
+	void ScrollToListItem(AchievementListItem listItem)
+	{
+		var content = scroller.content;
+		var viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+		if (content == null)
+		{
+			return;
+		}
+
+		// Layout can lag behind a selection made in the same frame, so bring it up to date first.
+		Canvas.ForceUpdateCanvases();
+
+		var scrollableHeight = content.rect.height - viewport.rect.height;
+		if (scrollableHeight <= 0f)
+		{
+			// Everything fits in the viewport; there is nothing to scroll.
+			return;
+		}
+
+		// Measure the item's top and bottom as distances down from the top of the content.
+		var corners = new Vector3[4];
+		((RectTransform)listItem.transform).GetWorldCorners(corners);
+		var itemTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+		var itemBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+
+		// The visible window, measured the same way. A normalized position of 1 is the top.
+		var viewTop = (1f - scroller.verticalNormalizedPosition) * scrollableHeight;
+		var viewBottom = viewTop + viewport.rect.height;
+
+		if (itemTop < viewTop)
+		{
+			viewTop = itemTop;
+		}
+		else if (itemBottom > viewBottom)
+		{
+			viewTop = itemBottom - viewport.rect.height;
+		}
+		else
+		{
+			return;
+		}
+
+		scroller.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / scrollableHeight);
+	}
+
 	void OnListItemClicked(AchievementListItem listItem)
 	{
 		var index = listItems.IndexOf(listItem);
